Tidy up how the time command table row decides what its cells show. The rules are small, such as which command types have a duration, which have a pause and when an astro correction icon appears, but each sits in a multi-line getter with negated guards and early returns, while neighbouring cells are single expressions. The astro correction lookup also repeats the same conversion for every case. Make each rule readable at a glance, stated positively and without the repetition. Every cell must show exactly what it shows today, and the public members must keep their names and types.

The row class is mostly a thin formatter: a property reads something from the wrapped command and hands it to a helper. Time and Channels already say that in one expression. Days, Duration, Pause and AstroCorrectionImage do work of the same size, yet each opens a property body and opens a getter inside it, and all but Days then spread one decision over several statements. The cause is only the shape of the code, not its behaviour, so this is a pure simplification and every result has to survive it.

Duration is the most awkward to read. Its comment says that only Cycle and Impulse have a duration, but the condition below states the opposite: the type is not Cycle and not Impulse, so return an empty string. A reader has to negate a conjunction to check the comment against the code. Turned round, the test becomes type is Cycle or type is Impulse, which is the comment word for word, and the formatted value and the empty string become the two arms of one conditional expression.

Take an Impulse command. Today the first comparison, not Cycle, is true and the second, not Impulse, is false, so the guard is skipped and the duration goes to ConvertTimeSpanToString. With the positive form, is Cycle is false, is Impulse is true, and the same call is made with the same value. A command that is neither type gets string.Empty both ways. For a Cycle command both forms settle the matter at the first comparison, so even the number of reads of Type is unchanged.

Pause follows the same pattern with one type instead of two. A Cycle command with a 90-second pause gives "1m30s" now, as the comment above it records, and still will, because the argument and the helper are the same. An Impulse command gives an empty string in both versions. That comment explains why Impulse is excluded here and stays true, so I leave it alone.

I considered pulling the shared shape of Duration and Pause into a private helper that takes a flag and a span. I decide against it. The only thing left in common once both are single expressions is one conditional and one call, and a helper would hide which types apply behind a boolean argument. It would also read TimeCommand.Pause before knowing whether the command has a pause, whereas today that value is touched only for Cycle. The conditional operator evaluates only the chosen arm, so that stays as it is.

Days has no decision in it at all, just a return wrapped in a property body. It becomes an expression with the same two arguments, the weekdays of the command and FirstDayOfWeek from the settings. It is important that this is an expression-bodied property and not an initialised one: the setting is read again on every access, as it is now, so a changed first day of the week still shows up the next time the cell is read.

AstroCorrectionImage has a positive condition already, but tests it with Equals and then falls through to a separate return of null. TimeType is an enum, so the equality operator gives the same answer as Equals here and matches how the other properties compare command types. A time of day command still goes to GetImageByAstroCorrection, and a sunrise or sunset command still yields null. The null matters: the icon properties use null for no image while the text cells use an empty string, and I keep that difference rather than level it out.

In GetImageByAstroCorrection the switch works on an integer, so all four cases have to cast their enum member to int. Converting the switched value once instead lets the cases name the members plainly. The subtraction of one stays where it is, inside the conversion. If the stored value is one above SunrisePre, the present code compares two equal integers and returns SOURCE_SUNRISE_PRE_INACTIVE; the new code compares two equal enum values and returns the same constant.

The edge case there is a value that matches no member. Casting an integer to an enum does not check that the value is defined, so an unknown number does not throw; it matches none of the cases and ends in the default, as today. This relies on the enum having an ordinary int base, which it probably has given the casts in use. I keep the switch statement instead of a dictionary or a switch expression: a dictionary is more machinery than four cases deserve, and a switch expression would demand a newer language version than the rest of this code needs.

For callers nothing moves. The list view builds these rows from the commands of a switching program and takes the selected item back as an OTimeCommand, and all property names and types stay put. Tests should pin the cells by command type: Duration filled for Cycle and Impulse and empty otherwise, Pause filled for Cycle only. For the icons they should cover each of the four corrections on a time of day command, a stored value outside them giving null, and a sunrise command giving null whatever its correction is.

@@ -75,14 +75,8 @@
         /// </summary>
         public string Time => StringHelper.GetFormatedTimeString(TimeCommand);
 
-        public string Days
-        {
-            get
-            {
-                return StringHelper
-                    .ConvertListOfWeekdaysToString(TimeCommand.WeekDays, ApplicationContext.Instance.Settings.FirstDayOfWeek);
-            }
-        }
+        public string Days => StringHelper
+            .ConvertListOfWeekdaysToString(TimeCommand.WeekDays, ApplicationContext.Instance.Settings.FirstDayOfWeek);
 
         /// <summary>
         /// A null ChannelList throws in the loop of ConvertListOfChannelsToString. Example:
@@ -90,36 +84,18 @@
         /// </summary>
         public string Channels => StringHelper.ConvertListOfChannelsToString(TimeCommand.Channels, ChannelList);
 
-        public string Duration
-        {
-            get
-            {
-                // Only Cycle and Impulse have a duration. Other types show an empty cell.
-                if (TimeCommand.Type != CommandType.Cycle && TimeCommand.Type != CommandType.Impulse)
-                {
-                    return string.Empty;
-                }
-
-                return StringHelper.ConvertTimeSpanToString(TimeCommand.Duration);
-            }
-        }
+        // Only Cycle and Impulse have a duration. Other types show an empty cell.
+        public string Duration => TimeCommand.Type == CommandType.Cycle || TimeCommand.Type == CommandType.Impulse
+            ? StringHelper.ConvertTimeSpanToString(TimeCommand.Duration)
+            : string.Empty;
 
         /// <summary>
         /// Impulse has a duration but no pause, so its Pause cell stays empty. Example: a 90-second
         /// cycle pause prints "1m30s".
         /// </summary>
-        public string Pause
-        {
-            get
-            {
-                if (TimeCommand.Type != CommandType.Cycle)
-                {
-                    return string.Empty;
-                }
-
-                return StringHelper.ConvertTimeSpanToString(TimeCommand.Pause);
-            }
-        }
+        public string Pause => TimeCommand.Type == CommandType.Cycle
+            ? StringHelper.ConvertTimeSpanToString(TimeCommand.Pause)
+            : string.Empty;
 
         public string TimeImage
         {
@@ -135,20 +111,10 @@
             }
         }
 
-        public string AstroCorrectionImage
-        {
-            get
-            {
-                // Only time of day commands show an astro correction icon, the reverse of
-                // TimeImage.
-                if (TimeCommand.TimeType.Equals(TimeType.TimeOfDay))
-                {
-                    return GetImageByAstroCorrection(TimeCommand.AstroCorrection);
-                }
-
-                return null;
-            }
-        }
+        // Only time of day commands show an astro correction icon, the reverse of TimeImage.
+        public string AstroCorrectionImage => TimeCommand.TimeType == TimeType.TimeOfDay
+            ? GetImageByAstroCorrection(TimeCommand.AstroCorrection)
+            : null;
 
         #endregion
 
@@ -157,15 +123,15 @@
         /// </summary>
         private string GetImageByAstroCorrection(int astro)
         {
-            switch (astro-1)
+            switch ((CommandAstroCorrection)(astro-1))
             {
-                case (int)CommandAstroCorrection.SunrisePre:
+                case CommandAstroCorrection.SunrisePre:
                     return ImageHelper.SOURCE_SUNRISE_PRE_INACTIVE;
-                case (int)CommandAstroCorrection.SunrisePost:
+                case CommandAstroCorrection.SunrisePost:
                     return ImageHelper.SOURCE_SUNRISE_POST_INACTIVE;
-                case (int)CommandAstroCorrection.SunsetPre:
+                case CommandAstroCorrection.SunsetPre:
                     return ImageHelper.SOURCE_SUNSET_PRE_INACTIVE;
-                case (int)CommandAstroCorrection.SunsetPost:
+                case CommandAstroCorrection.SunsetPost:
                     return ImageHelper.SOURCE_SUNSET_POST_INACTIVE;
                 // Any value matching none of the four cases gives null, so the cell shows no
                 // image.
